The spoon only counts a pour as finished when the completed animation is one of four hard-coded names: FillUrchin, UnfillUrchin, FillCaviar or UnfillCaviar. If `animation1` or `animation2` is set in the inspector to any other pour animation, the spoon stays frozen at the pour point and the sushi never advances. The spoon should treat its own configured pour animations as pours too, while the four built-in names keep working.

After a drop the spoon snaps to a pour point, plays `animation1` or `animation2` once and sets `scoopState` to `disable`. The only way out of that state is the armature's COMPLETE listener `MoveToDefaultPos`. That listener switches on `eventObj.animationState.name` and reacts only to the four literal names. On a match it increments `Manager.Instance().toDest` and sets `scoopState` to `moveToDefaultPos`. Every other name falls into `default` and is ignored. The two animation fields are public, inspector-edited strings, and the sushi phase tests set them from variables. Nothing ties them to the four literals, so a mismatch is one typo or one new topping away.

Take a spoon with `animation1` set to a pour called "FillTuna" and `toDest` at 1. The pour plays and completes, but "FillTuna" hits `default`. `toDest` stays 1 and the spoon stays `disable` at its first place. Nothing else in the flow can move it, so the round is dead. With the new code the same completion is recognised because it equals `animation1`. `toDest` goes from 1 to 2 and the spoon heads home, so the first fill stage can start. A spoon using "FillUrchin" behaves exactly as before, because the built-in names are still accepted.

One fix would be to drop the literals and match only `animation1` and `animation2`. That is the cleaner rule, but it could change behaviour for any existing spoon whose configured names differ from what actually completes, for example if another component triggers a built-in pour. I would rather widen what counts than narrow it. So the built-in names stay, and the configured pour names are accepted as well. I also considered checking in the drop handler whether the armature actually has the configured animation. That only moves the dead end, because a refused drop still leaves the game unable to progress.

To keep the listener readable I move the decision into a small private predicate that returns whether a name is a pour animation. An empty or null name is never a pour, so an unset `animation2` cannot match a completion with an empty name. The idle animation is started with a play count of 0, so it loops and never raises COMPLETE. That no longer holds if someone configures a pour field with that name by mistake, because the pour plays it with a play count of 1. The comment above the counting logic currently says "only these four" count, so it has to be rewritten to name the configured animations as well.

A test should pin down three things. First, a spoon configured with a non-built-in pour name advances `toDest` by one and reaches `moveToDefaultPos` when that animation completes. Second, a built-in name still does the same with unrelated configured names. Third, a completion for an unrelated animation, with both fields empty, leaves `toDest` and the state untouched.

@@ -244,24 +244,41 @@
         switch (type)
         {
             case EventObject.COMPLETE:
-                // Only these four pour animations count. Each completion advances toDest by one,
-                // which flips the accepted drop zone, and sends the spoon home.
-                switch (eventObj.animationState.name)
+                // Only pour animations count: the four built-in ones and whatever animation1 and
+                // animation2 are set to. Each completion advances toDest by one, which flips the
+                // accepted drop zone, and sends the spoon home.
+                if (IsPourAnimation(eventObj.animationState.name))
                 {
-                    case "FillUrchin":
-                    case "UnfillUrchin":
-                    case "FillCaviar":
-                    case "UnfillCaviar":
-                        Manager.Instance().toDest++;
-                        scoopState = ScoopState.moveToDefaultPos;
-                        break;
-                    default:
-                        break;
+                    Manager.Instance().toDest++;
+                    scoopState = ScoopState.moveToDefaultPos;
                 }
                 break;
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 是否为倾倒动画
+    /// </summary>
+    /// <param name="animationName"></param>
+    /// <returns></returns>
+    private bool IsPourAnimation(string animationName)
+    {
+        if (string.IsNullOrEmpty(animationName))
+        {
+            return false;
+        }
+        switch (animationName)
+        {
+            case "FillUrchin":
+            case "UnfillUrchin":
+            case "FillCaviar":
+            case "UnfillCaviar":
+                return true;
+            default:
+                return animationName == animation1 || animationName == animation2;
         }
     }
 
